When an exchange with a device goes wrong, the agent log says too little to tell why. A reply that arrived in full but ended in a read timeout looks the same as a cut-off reply. A rejected TLS certificate is logged only as a generic authentication failure. The SSL path builds a timing trace that never reaches the log. A host name that cannot be resolved surfaces later as an unrelated null-argument error. Each exchange should log its target, how long the reply took, how many bytes arrived, and whether the body matches its Content-Length. Certificate and handshake failures should give their actual reasons.

The client connects, sends `dataToSend`, and reads into `receiveStream` until a read returns nothing or times out. Every failure is caught and logged, and the caller gets whatever bytes arrived. The logging it does now is thin at exactly the points where a support engineer would need it. My goal is a log from which one exchange can be reconstructed: which address and port, how long the reply took to become readable, what the first chunk said about its own length, how many bytes arrived in total, and why a TLS session was refused.

The most misleading gap is in how both read loops end. After the first read, each later read waits 500 ms, and the loop stops only on a zero-byte read. A device that keeps the connection open after answering never produces that zero-byte read. The last read therefore times out. In `SendReceive` that throws a `SocketException`, the method returns its error code, and `TaskSendReceive` rethrows and logs it as an error. Today the log for a perfectly good reply is "SendReceive error: ... Code: ..." followed by an exception trace.

Both methods already parse the first chunk with `HtmlParser` and compute `contentLength` and `headerLen`, then never use them. Those two numbers are exactly what tell a complete reply apart from a truncated one. I will move their declarations above the `try`, initialised to -1, so the catch paths can see them. I will also record `receiveStream.Length` on entry.

I need that starting length because `receiveStream` is never cleared. The count for this call has to be the difference from the entry value, not the stream's total. The existing trace line in `ReceiveData` gets this wrong: it reports `receiveStream.Length`, which after a second `StartSendReceive` would include the first reply. I will change that line to the per-call difference as well.

A small private helper will write the summary. When both numbers are positive, it compares the bytes received against `headerLen + contentLength` and reports either a complete reply or a probably truncated one. Otherwise it just reports the count and says there was nothing to check against. `HtmlParser` probably returns something non-positive when the header has no Content-Length. Chunked or header-only replies then fall into the neutral message rather than a false truncation warning.

Whether `GetHeaderLength` counts the blank line that ends the header still has to be checked. If it does not, the expected total comes out a few bytes low. That can only make a short reply look complete, never make a complete one look short, so the warning stays trustworthy.

`SendReceive` returns from inside its catch, so the helper is called there, after the existing error line, and again before `return 0`. `ReceiveData`'s catches only set `retVal`, so a single call just before its final `return retVal` covers every path. In both methods a failing first read leaves the parser values at -1, and the summary then shows zero bytes with nothing to compare.

Here is an example. A device answers with a 200-byte header and Content-Length 1500 and then keeps the socket open. The first read returns 1024 bytes, the next returns 676, and the third times out. Today the method returns the timeout's error code, and the log shows only the error. With the change, the log also shows a first read of 1024 bytes with header length 200 and Content-Length 1500. It then says that 1700 bytes were received with header 200 and Content-Length 1500. If the device had stopped after 1024 bytes, the line would instead say the reply looks truncated, 1024 of 1700 expected bytes. Return values and the bytes handed back do not change.

The wait before the first plain read is also invisible. The poll loop runs until data is readable or `replyDeadline` passes, and nothing says which one happened. I will take the time once the loop exits and log the elapsed milliseconds. If the deadline has passed, the message says so; otherwise it says the reply became readable. I derive the start from `replyDeadline` minus the same 30000 ms, so the surrounding lines stay as they are. The send is currently logged twice, once without the class prefix. I will keep one line, now with the byte count, the payload length and the target.

On the TLS side, `ValidateServerCertificate` returns false for any policy error and logs nothing. The handshake then fails with an `AuthenticationException` whose message does not say which check failed. I will log the `SslPolicyErrors` value, the certificate's subject and issuer, and each `ChainStatus` entry with its status text, and only on rejection. The decision itself stays exactly as it is. I considered logging inside the `AuthenticationException` catch instead, but the callback is the only place where the certificate and chain are in hand. In that catch I will add one line naming the address and port and stating that nothing was sent.

After a successful handshake I will log the negotiated `SslProtocol`, `CipherAlgorithm` and `CipherStrength`. `AuthenticateAsClient` is called with `SslProtocols.None`, so the system chooses the protocol, and that choice is otherwise unknowable from the log.

`SSLSendReceive` already collects a trace in its `StringBuilder`: the seeking note, the send time and the receive time. It drops that trace when the method ends. I will write it out with the target and the final `retval` just before the existing "Shutting down" line. That gives the timing data someone clearly meant to surface.

Two error paths in the SSL helpers lose their cause entirely. In `SendData`, an `IOException` that does not wrap a `SocketException` returns -1 with no message. In `ReceiveData`, the same case returns 0 silently, per the comment there. I will log the exception message in both branches without touching the return values, so the comment in `ReceiveData` remains true.

`StartSendReceive` will record the time before starting the worker. After `Join` it will log the target, the size of the reply buffer and the elapsed seconds, and return the same array it returns today. Because the buffer is never cleared, I word this as what the buffer now holds rather than what this exchange produced. `HttpCommandCenterClient` overrides this method, so its own path is unaffected.

In the constructor, when `ensureIpAddress` yields null, I will log that the target has no usable address and that the exchange will fail before connecting. Today that case surfaces only later, as the null-argument exception from `IPAddress.Parse` in the worker. A lookup that throws still propagates from the constructor as before, and `CommandCenterForwardingService` constructs the client exactly as it does now.

A test should feed a loopback server a response with a known Content-Length and keep the socket open. It should check that `StartSendReceive` still returns every byte while the log records a complete reply. A second server that sends half the body and then stalls should produce the truncation line. Calling the method twice on one instance should show per-call counts in the summaries, while the returned array keeps growing as it does now.

@@ -48,6 +48,8 @@
                 throw new ArgumentNullException("SynchronusCommandCenterClient: The IPAddress or data to send can not be null");
 
             this.ipAddress = ensureIpAddress(ipAddress);
+            if (this.ipAddress == null)
+                log.DebugFormat("SynchronusCommandCenterClient: No usable IP address for target {0}; the exchange will fail before connecting.", ipAddress);
             // Bit 0x10000000 marks TLS. For example, port 268435899 (0x10000000 + 443) gives isSsl
             // true and portNumber 443.
             isSsl = ((port & 0x10000000) == 0x10000000);
@@ -95,6 +97,7 @@
         /// </summary>
         public virtual byte[] StartSendReceive()
         {
+            DateTime start = DateTime.Now;
             Thread thread = new Thread(new ParameterizedThreadStart(TaskSendReceive));
             thread.Start(thread);
 
@@ -102,7 +105,9 @@
             thread.Join();
 
             // return the response
-            return receiveStream.ToArray();
+            byte[] reply = receiveStream.ToArray();
+            log.DebugFormat("SynchronusCommandCenterClient: StartSendReceive: {0}:{1} finished in {2} seconds; reply buffer now holds {3} bytes.", ipAddress, portNumber, (DateTime.Now - start).TotalSeconds.ToString("F1"), reply.Length);
+            return reply;
         }
 
         private void TaskSendReceive(object state)
@@ -215,11 +220,13 @@
         /// <returns>Received httpData</returns>
         public int SendReceive(Socket client, IPEndPoint endPoint)
         {
+            long startLength = receiveStream.Length;
+            int contentLength = -1;
+            int headerLen = -1;
             try
             {
                 int sendBytes = client.Send(dataToSend, 0, dataToSend.Length, SocketFlags.None);
-                log.DebugFormat("Sent {0} bytes.", sendBytes);
-                log.DebugFormat("SynchronusCommandCenterClient: SendReceive: Sent {0} bytes.", sendBytes);
+                log.DebugFormat("SynchronusCommandCenterClient: SendReceive: Sent {0} of {1} bytes to {2}:{3}.", sendBytes, dataToSend.Length, ipAddress, portNumber);
                 
 				// The reply is awaited at most as long as the receive below would wait for it.
 				DateTime replyDeadline = DateTime.Now.AddMilliseconds(30000);
@@ -230,6 +237,12 @@
 				{
 					Thread.Sleep(100);
 				}
+				DateTime pollEnd = DateTime.Now;
+				double waitedMs = (pollEnd - replyDeadline.AddMilliseconds(-30000)).TotalMilliseconds;
+				if (pollEnd >= replyDeadline)
+					log.DebugFormat("SynchronusCommandCenterClient: SendReceive: Reply deadline reached after {0} ms without readable data from {1}:{2}.", waitedMs.ToString("F0"), ipAddress, portNumber);
+				else
+					log.DebugFormat("SynchronusCommandCenterClient: SendReceive: Reply readable after {0} ms.", waitedMs.ToString("F0"));
 				
                 // The first read may wait the full 30 s; a timeout throws a SocketException, which
                 // becomes the error code returned below.
@@ -237,8 +250,9 @@
                 int bytesRead = client.Receive(receiveBuffer, 0, receiveBuffer.Length, SocketFlags.None);
                 receiveStream.Write(receiveBuffer, 0, bytesRead);
                 HtmlParser headerParser = new HtmlParser(Encoding.ASCII.GetString(receiveBuffer, 0, bytesRead));
-                int contentLength = headerParser.ContentLength;
-                int headerLen = headerParser.GetHeaderLength();
+                contentLength = headerParser.ContentLength;
+                headerLen = headerParser.GetHeaderLength();
+                log.DebugFormat("SynchronusCommandCenterClient: SendReceive: First read {0} bytes; header length {1}, Content-Length {2}.", bytesRead, headerLen, contentLength);
 
                 do
                 {
@@ -254,8 +268,10 @@
             catch (SocketException se)
             {
                 log.DebugFormat("SynchronusCommandCenterClient: SendReceive error: {0} : Code: {1}", se.Message, se.ErrorCode);
+                LogReplySummary("SendReceive", receiveStream.Length - startLength, headerLen, contentLength);
                 return se.ErrorCode;
             }
+            LogReplySummary("SendReceive", receiveStream.Length - startLength, headerLen, contentLength);
             return 0;
         }
 
@@ -286,12 +302,14 @@
 					if( e.InnerException != null )
 						log.DebugFormat("Inner exception: {0}", e.InnerException.Message );
 					log.DebugFormat("SynchronusCommandCenterClient: SSLSendReceive: Authentication failed by next reason-{0}", e.Message);
+                    log.DebugFormat("SynchronusCommandCenterClient: SSLSendReceive: Handshake with {0}:{1} failed; no data was sent.", ipAddress, portNumber);
                     sslStream.Close();
                     // -1 marks a failed handshake; TaskSendReceive turns it into a
                     // SocketException.
                     return -1;
                 }
 
+                log.DebugFormat("SynchronusCommandCenterClient: SSLSendReceive: Authenticated with {0}:{1} using {2}, cipher {3} ({4} bits).", ipAddress, portNumber, sslStream.SslProtocol, sslStream.CipherAlgorithm, sslStream.CipherStrength);
                 if (sslStream.CanWrite)
                 {
                     retval = SendData(sslStream, sb);
@@ -303,6 +321,7 @@
                     retval = ReceiveData(sslStream, sb);
                 }
 
+                log.DebugFormat("SynchronusCommandCenterClient: SSLSendReceive: {0}:{1} result {2}: {3}", ipAddress, portNumber, retval, sb.ToString());
                 log.DebugFormat("SynchronusCommandCenterClient: SSLSendReceive: Shutting down the connection.");
             }
 
@@ -315,8 +334,42 @@
           X509Chain chain,
           SslPolicyErrors sslPolicyErrors)
         {
+            if (sslPolicyErrors != SslPolicyErrors.None)
+            {
+                log.DebugFormat("SynchronusCommandCenterClient: ValidateServerCertificate: Certificate for {0}:{1} rejected: {2}", ipAddress, portNumber, sslPolicyErrors);
+                if (certificate != null)
+                    log.DebugFormat("SynchronusCommandCenterClient: ValidateServerCertificate: Subject: {0} | Issuer: {1}", certificate.Subject, certificate.Issuer);
+                if (chain != null)
+                {
+                    foreach (X509ChainStatus status in chain.ChainStatus)
+                    {
+                        log.DebugFormat("SynchronusCommandCenterClient: ValidateServerCertificate: Chain status: {0} - {1}", status.Status, status.StatusInformation);
+                    }
+                }
+            }
+
             // only a certificate that the machine trusts and that names the device is accepted
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Logs how many bytes one exchange collected and, when the first chunk carried both a
+        /// header length and a Content-Length, whether the body looks complete.
+        /// </summary>
+        private void LogReplySummary(string method, long received, int headerLen, int contentLength)
+        {
+            if (headerLen > 0 && contentLength > 0)
+            {
+                long expected = (long)headerLen + contentLength;
+                if (received < expected)
+                    log.DebugFormat("SynchronusCommandCenterClient: {0}: Reply looks truncated: {1} of {2} expected bytes received from {3}:{4}.", method, received, expected, ipAddress, portNumber);
+                else
+                    log.DebugFormat("SynchronusCommandCenterClient: {0}: Received {1} bytes (header {2}, Content-Length {3}) from {4}:{5}.", method, received, headerLen, contentLength, ipAddress, portNumber);
+            }
+            else
+            {
+                log.DebugFormat("SynchronusCommandCenterClient: {0}: Received {1} bytes from {2}:{3}; no Content-Length to check against.", method, received, ipAddress, portNumber);
+            }
         }
 
         /// <summary>
@@ -346,6 +399,7 @@
                 }
                 else
                 {
+                    log.DebugFormat("SynchronusCommandCenterClient: SendData error: {0}", ioEx.Message);
                     retVal = -1;
                 }
             }
@@ -360,6 +414,9 @@
         private int ReceiveData(SslStream sslStream, StringBuilder sb)
         {
             int retVal = 0;
+            long startLength = receiveStream.Length;
+            int contentLength = -1;
+            int headerLen = -1;
             try
             {
                 sb.AppendFormat("ReceiveData using SslStream.");
@@ -375,8 +432,9 @@
                 char[] charBuf = new char[decode.GetCharCount(receiveBuffer, 0, bytesRead)];
                 decode.GetChars(receiveBuffer, 0, bytesRead, charBuf, 0);
                 HtmlParser headerParser = new HtmlParser(new string(charBuf));
-                int contentLength = headerParser.ContentLength;
-                int headerLen = headerParser.GetHeaderLength();
+                contentLength = headerParser.ContentLength;
+                headerLen = headerParser.GetHeaderLength();
+                log.DebugFormat("SynchronusCommandCenterClient: ReceiveData: First read {0} bytes; header length {1}, Content-Length {2}.", bytesRead, headerLen, contentLength);
 
                 do
                 {
@@ -388,7 +446,7 @@
                 while (bytesRead > 0);
 
                 timeStream = (DateTime.Now - start).TotalSeconds;
-                sb.AppendFormat("{0} bytes received in {1} seconds.\n", receiveStream.Length.ToString(), timeStream.ToString("F1"));
+                sb.AppendFormat("{0} bytes received in {1} seconds.\n", (receiveStream.Length - startLength).ToString(), timeStream.ToString("F1"));
             }
             catch (IOException ioEx)
             {
@@ -400,12 +458,17 @@
                     retVal = sEx.ErrorCode;
                     log.DebugFormat("SynchronusCommandCenterClient: ReceiveData error: {0} : Code: {1}", sEx.Message, sEx.ErrorCode);
                 }
+                else
+                {
+                    log.DebugFormat("SynchronusCommandCenterClient: ReceiveData: Read ended by: {0}", ioEx.Message);
+                }
             }
             catch (Exception ex)
             {
                 log.DebugFormat("SynchronusCommandCenterClient: ReceiveData error: {0}", ex.Message);
                 retVal = -1;
             }
+            LogReplySummary("ReceiveData", receiveStream.Length - startLength, headerLen, contentLength);
             return retVal;
         }
     }
